The RenneRa tests clean up after themselves only on the last lines of each test. If an assertion fails halfway, the xUnit exception skips the deletes, and that test's devices, companies, sites and user links stay in the shared database. Each run has its own tag, so the leftovers never break a later run, but they pile up and clutter lookups that read a whole column. After every test, pass or fail, the rows tagged with that test's run should be removed. A test should also confirm that this cleanup really empties every table the tests write to.

Each test builds its rows around mRun, a five-character tag of upper-case hex digits from a new Guid. It inserts, checks the lookups, and ends with the calls that delete what it inserted. Some of those calls are checks in their own right, like Assert.Equal(1, devices.DeleteRow(id)) or Assert.Equal(2, site.DeleteRow("회사명", mRun)). Others are plain cleanup, like the trailing devices.DeleteRow(id) in the test on empty optional columns and the foreach that deletes the three ids in the GetMaxDeviceID test.

A failed Assert in xUnit throws, and every line after it is skipped. Suppose mRun is "3F0A1" and the check that GetMaxDeviceID(mRun + "_____") equals "3F0A10000A" fails. Today the foreach that deletes 3F0A100009, 3F0A10000A and 3F0A10001 never runs, so all three rows stay in Devices. The same holds for the O'Neil company, the North and South sites and the user's two companies whenever an earlier assertion in their test fails. Because mRun differs per run, the leftovers never collide with later inserts. They do pile up, though, and DataConnectionReadsListsAndValues already has to use Contains rather than Equal because QueryTable("Site", "회사명") returns rows of other runs.

The header comment points at the fix: xUnit creates a fresh instance of the class for each test. If the class implements IDisposable, xUnit calls Dispose on that instance after the test, whether it passed or threw. Dispose sees the same mRun the test used, so it can remove exactly that test's rows and nothing else. That is the feature: cleanup that runs on failure too, tied to the run tag the tests already use.

I could wrap each test body in try/finally instead. That repeats the cleanup in six places and grows with every new test. It would also leave each test to remember which table it touched. One Dispose that knows every tag pattern the tests use is shorter and harder to forget.

Dispose has to cover each tag form the tests write. Every device id begins with mRun, followed by a four- or five-character index. The tag holds only 0-9 and A-F, so "DELETE FROM Devices WHERE DeviceId LIKE '3F0A1%'" needs no quoting and catches every id of the run, including the four-character 0001 that the five-underscore pattern skips. I send that through DataConnection.ExecuteCommand, which the tests already call with a raw DELETE, and the Devices table and DeviceId column names appear in the existing lookups. The user links are removed with TableUserCompany.DeleteRow("UserID", "user" + mRun), the sites with the Site handler's DeleteRow("회사명", mRun), and the company with two calls on the Company handler: one for "O'Neil " + mRun and one for the renamed form with "'s" appended, since the test may stop before or after its UpdateRow.

Rows already deleted by the test itself are simply not found again. A DELETE that matches nothing removes zero rows, so Dispose after a passing test is harmless. Dispose does not look at the return values. If the database cannot be reached, the DataConnection call returns -1, as the test without a server shows, and the table classes probably behave the same way. Cleanup therefore never turns into an exception that would hide the test's real failure.

The asserted deletes in the existing tests stay as they are. They check the counts DeleteRow returns. Only the two unasserted cleanup spots go: the trailing devices.DeleteRow(id) and the foreach over the three indexes. Dispose now does that work, and keeping them would only suggest that the test still has to clean up by hand. The header comment also needs a sentence saying that Dispose removes the run's rows even after a failure. Otherwise it would still read as if each test alone deleted its rows.

For the new test, Dispose is an ordinary public method, so the test can call it mid-way. It inserts one row of each kind, using the same tag shapes the other tests use: two device ids of different index lengths, a user link, the O'Neil company and a North site. It then calls Dispose and checks that each table holds nothing of the run. For devices I ask GetMaxDeviceID with both the five- and the four-underscore pattern. The existing test already pins down that MAX over no rows comes back as "", so both calls should give "" once the LIKE prefix delete has run. With mRun "3F0A1", before Dispose the two patterns would give "3F0A100001" and "3F0A10001". After it they give "" and "".

The other tables are checked through lookups the file already trusts. GetRowsByUserID gives an empty table for an unknown user. QueryValue on the Company handler gives null when no row matches. QueryTable on a fresh DataConnection gives an empty list when no site matches. I also check that each insert returned 1 before Dispose runs. Otherwise a failed insert would make the later emptiness checks pass for the wrong reason.

The test ends by calling Dispose a second time. xUnit calls it again anyway after the test, and the explicit second call shows that a repeated cleanup finds nothing and does not throw. The names in Dispose repeat literals from the other tests ("user", "O'Neil ", the "'s" suffix). A future test that invents a new tag shape has to add it there too. The new test is where such a gap would show first, so that coupling is acceptable.

Nothing a caller relies on changes. The class is a test fixture, and adding IDisposable only adds what xUnit already looks for. Using System is already imported for Guid, Environment and DBNull, so IDisposable needs no new import. The behaviour of the tests that pass today stays the same: they still assert the same values and counts, and Dispose merely runs after them and deletes only the rows of their run.

@@ -1,6 +1,8 @@
 /*
  * Exercises the RenneRa table classes and DataConnection against a live MariaDB. Each test writes
  * rows tagged with its own mRun, checks what the lookups return, and deletes those rows again.
+ * Dispose, which xUnit calls after every test, removes whatever rows of the run are still there,
+ * so a test that stops on a failed assertion leaves nothing behind.
  * xUnit creates a new instance for each test, so each test gets a fresh mRun, and tests that reuse
  * the index 00001 still insert different ids. The connection string comes from
  * RENNERA_CONNECTION_STRING when that variable is set, and otherwise from the default below.
@@ -17,7 +19,7 @@
     /// <summary>
     /// Runs against the MariaDB on this machine that scripts/db.sh starts.
     /// </summary>
-    public class RenneRaTests
+    public class RenneRaTests : IDisposable
     {
         static readonly string ConnectionString = Environment.GetEnvironmentVariable("RENNERA_CONNECTION_STRING")
             ?? "server=127.0.0.1;port=3307;user=rennera;password=rennera;database=rennera;SslMode=None;Allow User Variables=True";
@@ -25,6 +27,23 @@
         // Five characters that keep the rows of one run apart from those of others, like the
         // signature, type and year before a device index.
         readonly string mRun = Guid.NewGuid().ToString("N").Substring(0, 5).ToUpper();
+
+        /// <summary>
+        /// Removes every row the test wrote, also when an assertion failed before the test could
+        /// delete its rows itself. Rows the test already deleted are simply not found again.
+        /// </summary>
+        public void Dispose()
+        {
+            // Every device id of a run starts with mRun, so one LIKE removes them all, whatever
+            // the length of the index behind it. mRun holds only hex digits and needs no quoting.
+            new DataConnection(ConnectionString).ExecuteCommand("DELETE FROM Devices WHERE DeviceId LIKE '" + mRun + "%'");
+            new TableUserCompany(ConnectionString).DeleteRow("UserID", "user" + mRun);
+            var company = new TableHandler(ConnectionString, "Company");
+            // The company may still carry its first name or already the one given by the update.
+            company.DeleteRow("회사명", "O'Neil " + mRun);
+            company.DeleteRow("회사명", "O'Neil " + mRun + "'s");
+            new TableHandler(ConnectionString, "Site").DeleteRow("회사명", mRun);
+        }
 
         [Fact]
         public void TableDevicesInsertsFindsUpdatesAndDeletesADevice()
@@ -63,7 +82,6 @@
             Assert.Equal(DBNull.Value, row["Bluetooth"]);
             Assert.Equal(DBNull.Value, row["Company"]);
             Assert.Equal(DBNull.Value, row["Site"]);
-            devices.DeleteRow(id);
         }
 
         [Fact]
@@ -80,9 +98,6 @@
             Assert.Equal(mRun + "0000A", devices.GetMaxDeviceID(mRun + "_____"));
             // MAX over no rows gives one NULL cell, which comes back empty.
             Assert.Equal("", devices.GetMaxDeviceID("Z" + mRun + "_____"));
-
-            foreach (string index in new[] { "00009", "0000A", "0001" })
-                devices.DeleteRow(mRun + index);
         }
 
         [Fact]
@@ -161,5 +176,35 @@
             Assert.Null(db.QueryTable("Devices", "DeviceId"));
             Assert.Null(db.QueryValue("SELECT 1"));
         }
+
+        [Fact]
+        public void DisposeRemovesEveryRowOfTheRun()
+        {
+            var devices = new TableDevices(ConnectionString);
+            var userCompany = new TableUserCompany(ConnectionString);
+            var company = new TableHandler(ConnectionString, "Company");
+            var site = new TableHandler(ConnectionString, "Site");
+
+            // One row of each kind the other tests write, so an empty table afterwards shows that
+            // Dispose removed it rather than that the insert never happened.
+            Assert.Equal(1, devices.InsertRow(mRun + "00001", "1", "firmware"));
+            Assert.Equal(1, devices.InsertRow(mRun + "0001", "1", "firmware"));
+            Assert.Equal(1, userCompany.InsertRow(new List<ColumnValue> { new ColumnValue("UserID", "user" + mRun), new ColumnValue("Company", "A" + mRun) }));
+            Assert.Equal(1, company.InsertRow(new List<ColumnValue> { new ColumnValue("회사명", "O'Neil " + mRun) }));
+            Assert.Equal(1, site.InsertRow(new List<ColumnValue> { new ColumnValue("회사명", mRun), new ColumnValue("작업현장명", "North") }));
+
+            Dispose();
+
+            // Device ids of both index lengths are gone, as are the link, the company and the site.
+            Assert.Equal("", devices.GetMaxDeviceID(mRun + "_____"));
+            Assert.Equal("", devices.GetMaxDeviceID(mRun + "____"));
+            Assert.Empty(userCompany.GetRowsByUserID("user" + mRun).Tables[0].Rows);
+            Assert.Null(company.QueryValue("Company", "회사명", "회사명", "O'Neil " + mRun));
+            Assert.Empty(new DataConnection(ConnectionString).QueryTable("Site", "작업현장명", "회사명", mRun));
+
+            // A second call, like the one xUnit makes after the test, finds nothing and does not
+            // throw.
+            Dispose();
+        }
     }
 }
